A price list can only answer from its own entries. A tariff that differs from another in a handful of sale formats must therefore repeat every other price, or leave each caller to combine two lists by hand and risk pairing a price with the wrong VAT or mixing ticket types.

Let callers name a base price list when they ask for a price, whether a price or format exists, the VAT or the product count, with own values winning. They should also be able to list the formats priced by the base. Base lists with a different ticket type must be rejected. Existing calls keep their results.

A PriceList is a closed world today. Its queries read the formatPrices dictionary of the instance they are called on: HasFormat is a ContainsKey, ProductCount is the dictionary's Count, and the VAT comes from the entry's SpecificVatId. The class header says that GetPrice throws when the asked-for role has no value. There is no way to say that a missing price should come from another tariff.

That is awkward for the ordinary case of a tariff made of exceptions. A terrace list that changes a few drinks still has to carry every other format, because asking it for anything else fails. Each later change to a common price then has to be repeated in every such list, and a forgotten one leaves a stale price without any sign.

A caller could combine two lists itself, since HasPrice and GetPrice are public. SoldProductTranslation already branches on HasPrice for a single list. The price alone is easy to chain, but the VAT is not: GetVatId returns null both for a missing format and for an entry without a specific VAT, so a caller that merely coalesces the two lists can put the base VAT on a price that the own list defines as having none. That rule belongs next to the data.

I pass the base list as an argument to the queries instead of storing it as a property. A stored link would probably need a mapping and a column, and it would raise questions about cycles and about deleting a list that others depend on. An argument leaves the saved shape of the entity alone and lets the caller decide which list is the base in each situation.

I also leave the existing signatures as they are and add overloads with the extra parameter. Callers such as ProductImporter and TicketLine ask for a MenuItem price with two arguments, and they must keep getting exactly what they get now. Falling back silently inside the two-argument GetPrice would alter those results, so the base is always explicit.

The price rule is that the own value wins whenever it exists. Existence is decided by HasPrice, which looks at HasValue, so an own price of 0 is a real price and is not replaced. The fallback works per role: a format that has an entry in the own list but no value for the requested role still takes that role from the base.

Take format 12, absent from the terrace list and priced at 1.50 for MenuItem in the general list. At present the terrace list answers false to HasPrice(12, SaleFormatRole.MenuItem), and GetPrice with the same arguments throws. With the general list as third argument, HasPrice gives true and GetPrice gives 1.50. If the terrace list holds 0 for that role, the result is 0, not 1.50.

When neither list has the price, the new GetPrice ends in the two-argument GetPrice of the own list. An ordinary list therefore fails in the same way as it does without a base, with no second error path to maintain. It also fits the shared Null list, whose GetPrice returns 0: called on Null with a base, the query gives the base price if there is one and 0 otherwise.

The VAT needs more care than the price. A specific VAT on the own entry always applies, even when the price is inherited, because an entry may hold only a VAT. If the own list has the price but no specific VAT, the answer stays null, since that price is subject to no specific VAT. Only when the own list has neither does the base VAT apply, which is why the query needs the role as well as the format.

With values: the base has format 12 at 1.50 with VAT id 3. If the own list has no entry, GetVatId(12) gives null today, while the version with the role and the base gives 3. If the own list prices that role at 2.00 without a specific VAT, the result is null, so the 2.00 is not taxed with the other list's id. If the own entry carries only VAT id 2, the price is 1.50 and the VAT id is 2.

Lists also differ in TicketType, which tells whether their prices include VAT. Ticket copies that value from its price list, so an inherited price from a list of the other type would be read on the wrong basis. Converting amounts would need tax rates that this class does not hold, so I reject the combination through Check.Require, as the class does for its other preconditions. The Null list is exempt as a base, because it has no entries and contributes nothing; DigitalMenuForEditionDTOToDigitalMenuMapper already substitutes it for a list that is not found.

The exemption does not extend to Null as the receiver. A ticket built on it would still take its TicketType, so combining it with a base of the other type is as wrong as for any list. I keep the check in one private method and call it from every query that accepts a base, so that asking whether a price exists cannot succeed for a pair that GetPrice then refuses.

Two further queries make the combination usable in a tariff screen. GetProductCount with a base counts the union of both key sets, so a format present in both counts once; lists with formats 1, 2 and 2, 3 give 3, whereas ProductCount on either gives 2. GetInheritedFormatIds returns the formats whose price for a role comes from the base. It shares its condition with GetPrice through a private helper, so the two cannot disagree, and it returns a built list, so a caller can set or remove prices while walking it.

Tests should pin down own price over base price, including an own 0; the per-role fallback; the three VAT cases; and failure when neither list has a price. They should also cover a base of the other ticket type, Null on either side, a null base, the union count with an overlapping format, and the inherited ids excluding formats priced in the own list. A final check that the existing one- and two-argument queries ignore any base guards the current callers. The fallback goes one level deep only, which I state in the header comment so nobody expects a chain.

@@ -4,6 +4,9 @@
  * GetPrice, HasPrice, HasFormat and GetVatId read those entries, and GetPrice throws when the
  * asked-for role has no value. The shared Null instance ignores SetPrice and prices everything at
  * 0, while its other queries work on an always-empty dictionary.
+ * The queries that take a base price list complete this tariff with the base's entries: own
+ * values win, and only what is missing here comes from the base. The base is passed on each call,
+ * is never stored, and is looked at one level deep only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,8 @@
   {
     /// <summary>
     /// Shared null object. SetPrice does nothing and GetPrice returns 0 without a check, so
-    /// HasPrice and HasFormat on it stay false.
+    /// HasPrice and HasFormat on it stay false unless a base price list is given. Used as the base
+    /// itself, it contributes nothing and is accepted whatever its TicketType.
     /// </summary>
     public static readonly PriceList Null = new NullPriceList();
 
@@ -63,6 +67,18 @@
       get { return formatPrices.Count; }
     }
 
+    /// <summary>
+    /// Número de productos que hay en esta tarifa una vez completada con la tarifa base
+    /// </summary>
+    /// <param name="basePriceList">Tarifa que completa a ésta</param>
+    public int GetProductCount(PriceList basePriceList)
+    {
+      CheckBasePriceList(basePriceList);
+
+      // A format present in both lists counts once.
+      return formatPrices.Keys.Union(basePriceList.formatPrices.Keys).Count();
+    }
+
     public TicketType TicketType { get; set; }
 
     /// <summary>
@@ -130,9 +146,41 @@
       return formatPrices[formatId][saleFormatRole].Value;
     }
 
+    /// <summary>
+    /// Obtiene el precio para el formato indicado, tomándolo de la tarifa base si ésta no lo define
+    /// </summary>
+    /// <exception cref="DomainException">Ninguna de las dos tarifas define el precio</exception>
+    /// <param name="formatId">Id del formato del cual se quiere conocer su precio</param>
+    /// <param name="saleFormatRole">el rol para el formato</param>
+    /// <param name="basePriceList">Tarifa que completa a ésta</param>
+    /// <returns>El precio propio o, en su defecto, el de la tarifa base</returns>
+    public decimal GetPrice(int formatId, SaleFormatRole saleFormatRole, PriceList basePriceList)
+    {
+      CheckBasePriceList(basePriceList);
+
+      if (IsPriceInherited(formatId, saleFormatRole, basePriceList))
+        return basePriceList.GetPrice(formatId, saleFormatRole);
+
+      // Either the own price exists or neither list has one; in the latter case this call fails
+      // as it does without a base, and the Null list still answers 0.
+      return GetPrice(formatId, saleFormatRole);
+    }
+
     public bool HasFormat(int formatId)
     {
       return formatPrices.ContainsKey(formatId);
+    }
+
+    /// <summary>
+    /// Indica si el formato está en esta tarifa o en la tarifa base
+    /// </summary>
+    /// <param name="formatId">Id del formato</param>
+    /// <param name="basePriceList">Tarifa que completa a ésta</param>
+    public bool HasFormat(int formatId, PriceList basePriceList)
+    {
+      CheckBasePriceList(basePriceList);
+
+      return HasFormat(formatId) || basePriceList.HasFormat(formatId);
     }
 
     public bool HasPrice(int formatId, SaleFormatRole saleFormatRole)
@@ -143,6 +191,19 @@
       return formatPrices[formatId][saleFormatRole].HasValue;
     }
 
+    /// <summary>
+    /// Indica si hay precio para el formato y el rol en esta tarifa o en la tarifa base
+    /// </summary>
+    /// <param name="formatId">Id del formato</param>
+    /// <param name="saleFormatRole">el rol para el formato</param>
+    /// <param name="basePriceList">Tarifa que completa a ésta</param>
+    public bool HasPrice(int formatId, SaleFormatRole saleFormatRole, PriceList basePriceList)
+    {
+      CheckBasePriceList(basePriceList);
+
+      return HasPrice(formatId, saleFormatRole) || basePriceList.HasPrice(formatId, saleFormatRole);
+    }
+
     public int? GetVatId(int saleFormatId)
     {
       if (!HasFormat(saleFormatId))
@@ -150,6 +211,26 @@
 
       // A null result means either no entry for the format or an entry without a specific VAT.
       return formatPrices[saleFormatId].SpecificVatId;
+    }
+
+    /// <summary>
+    /// Obtiene el IVA específico que corresponde al precio del formato, teniendo en cuenta la tarifa base
+    /// </summary>
+    /// <param name="saleFormatId">Id del formato</param>
+    /// <param name="saleFormatRole">el rol cuyo precio se va a aplicar</param>
+    /// <param name="basePriceList">Tarifa que completa a ésta</param>
+    /// <returns>El id del IVA específico o null si no aplica</returns>
+    public int? GetVatId(int saleFormatId, SaleFormatRole saleFormatRole, PriceList basePriceList)
+    {
+      CheckBasePriceList(basePriceList);
+
+      // An own price without a specific VAT must not pick up the VAT of the base, so the base is
+      // asked only when this list has neither the VAT nor the price.
+      int? ownVatId = GetVatId(saleFormatId);
+      if (ownVatId.HasValue || HasPrice(saleFormatId, saleFormatRole))
+        return ownVatId;
+
+      return basePriceList.GetVatId(saleFormatId);
     }
 
     public void RemoveFormat(int formatId)
@@ -159,6 +240,36 @@
         formatPrices.Remove(formatId);
     }
 
+    /// <summary>
+    /// Obtiene los formatos cuyo precio para el rol indicado procede de la tarifa base
+    /// </summary>
+    /// <param name="saleFormatRole">el rol para el formato</param>
+    /// <param name="basePriceList">Tarifa que completa a ésta</param>
+    /// <returns>Los ids de los formatos sin precio propio que sí lo tienen en la tarifa base</returns>
+    public IEnumerable<int> GetInheritedFormatIds(SaleFormatRole saleFormatRole, PriceList basePriceList)
+    {
+      CheckBasePriceList(basePriceList);
+
+      // Built as a list so that prices can be set or removed while going through the result.
+      return basePriceList.formatPrices.Keys
+                          .Where(x => IsPriceInherited(x, saleFormatRole, basePriceList))
+                          .ToList();
+    }
+
+    private bool IsPriceInherited(int formatId, SaleFormatRole saleFormatRole, PriceList basePriceList)
+    {
+      // An own price of 0 is still a price, so it is not replaced by the one of the base.
+      return !HasPrice(formatId, saleFormatRole) && basePriceList.HasPrice(formatId, saleFormatRole);
+    }
+
+    private void CheckBasePriceList(PriceList basePriceList)
+    {
+      Check.Require(basePriceList != null, "Debe indicar la tarifa base");
+      // Prices with and without VAT cannot be mixed in one tariff. Null has no prices to mix.
+      Check.Require(ReferenceEquals(basePriceList, Null) || basePriceList.TicketType == TicketType,
+                    "La tarifa base debe tener el mismo tipo de ticket");
+    }
+
     #region Implementación de IAssignableToPosGroups
 
     public IEnumerable<PosGroup> ValidPosGroups
